Every frame, the anti-air gun proximity check computes the same square-root distance twice and re-toggles the popup container even when nothing changed. Each hit while shooting also reads the hit object's tag up to five times. These per-frame and per-shot costs should be trimmed without changing any behaviour.

Look_For_Anti_Air_Gun runs from Update, so it runs every rendered frame. It calls Vector3.Distance between antiairgun and the player twice, once against 4.0f and once against 1.0f. Each call takes a square root. It also calls PopUpContainer.SetActive(true) or SetActive(false) every frame, so a native call is made even when the container is already in the wanted state. Fire_Cam_Ray can run every 0.05 s while Shoot is held. Each hit reads shoothit.collider.gameObject.tag separately for "hitobjects", "cube1", "cube2", "turret" and "soldier". Every read of the tag property makes a fresh managed string, so a single hit produces five string allocations and five trips into native code.

For the proximity check, I compute the offset's sqrMagnitude once and compare it against the squared thresholds, 16 and 1. Both thresholds are positive, so the result does not change. I only call SetActive when the wanted state differs from PopUpContainer.activeSelf. I keep setting PopUptext.text to "Press A" whenever the player is near, as the current code does. The Text setter already ignores an identical value, so this costs little. It also means anything else that writes that text still gets overwritten exactly as it is today. For the tag checks, I read the tag once into a local string and compare that. I could switch to CompareTag instead, but it complains about tags missing from the tag manager, and I don't want to depend on how those tags are set up here.

Examples: with the player 3 units from the gun, the current code gets 3 < 4 and shows the popup. The new code gets 9 < 16 and shows it once, then skips SetActive on later frames while the player stays near. At 0.8 units the current code gets 0.8 < 1 and the new code gets 0.64 < 1, so the Walk toggle is reachable in both. Awake deactivates the container, so the first frame near the gun still turns it on.

The popup state, the mount toggle and what each hit tag triggers all stay the same. The redundant gameObject null checks are left as they are. A test could pin down that the popup appears and disappears at the same distances, and that each tag still triggers its branch.

@@ -282,19 +282,22 @@
 
 	{
 		// Within 4 units the prompt shows; the mount toggle at 1 unit lies inside this range.
-		if(Vector3.Distance(antiairgun.transform.position, this.transform.position) < 4.0f)
+		// Squared distances (16 and 1) spare a square root, and the popup is only toggled when
+		// its state changes rather than every frame.
+		float sqrdist = (antiairgun.transform.position - this.transform.position).sqrMagnitude;
+		bool neargun = sqrdist < 16.0f;
+		if (neargun != PopUpContainer.activeSelf)
         {
-            PopUpContainer.SetActive(true);
+            PopUpContainer.SetActive(neargun);
+        }
+
+        if (neargun)
+        {
             PopUptext.text = "Press A";
         }
 
-        else
-        {
-            PopUpContainer.SetActive(false);
-        }
-
-
-        if(Vector3.Distance(antiairgun.transform.position, this.transform.position) < 1.0f)			
+
+        if(sqrdist < 1.0f)
 		{
             // GetButtonDown is true for a single frame, so one press flips the mode once.
             if (!IsOnAntiAirGun && CrossPlatformInputManager.GetButtonDown("Walk"))
@@ -451,8 +454,11 @@
         if (Physics.Raycast (camray, out shoothit, Mathf.Infinity, shootablemask))
 		{	
 
+			// The tag getter allocates a new string, so it is read once per hit.
+			string hittag = shoothit.collider.gameObject.tag;
+
 			//if the object is classified as hitobjects
-			if(shoothit.collider.gameObject.tag == "hitobjects")
+			if(hittag == "hitobjects")
 			{
 				Rigidbody hitobj = shoothit.collider.GetComponent<Rigidbody>();
 				if (hitobj != null)
@@ -464,27 +470,27 @@
 
 			}
 
-            if (shoothit.collider.gameObject.tag == "cube1" && shoothit.collider.gameObject != null)
+            if (hittag == "cube1" && shoothit.collider.gameObject != null)
             {
                 Debug.Log("cube1");
             }
 
 
-            if (shoothit.collider.gameObject.tag == "cube2" && shoothit.collider.gameObject != null)
+            if (hittag == "cube2" && shoothit.collider.gameObject != null)
             {
                 Debug.Log("cube2");
             }
 
 			// Turrets take 2 damage and give 200 points per hit; soldiers take damagepershot and
 			// give 100.
-			if(shoothit.collider.gameObject.tag == "turret" && shoothit.collider.gameObject != null)
+			if(hittag == "turret" && shoothit.collider.gameObject != null)
 			{
 				shoothit.collider.GetComponent<TurretHealth>().ApplyDamage(2.0f);
 				GetComponent<Joy_Score>().Score_Up(200);
 			}
 
 			//If the object is classified as soldier
-			if(shoothit.collider.gameObject.tag == "soldier")
+			if(hittag == "soldier")
 			{
 				shoothit.collider.GetComponent<Enemy_Health>().TakeDamage(damagepershot, shoothit.point);
 				shoothit.collider.GetComponent<Animator>().SetTrigger("Hurt");
